The binding setup in `Connect` spreads its limits across several statements. The same 6,553,600-byte figure is typed twice. The buffer size is copied back through a cast. The string-content quota is set after the factory is built, by reaching back into the factory's endpoint and casting its binding. The device limits should be set once, in one place, with unchanged values, so they cannot drift apart.

Today `Connect` builds a `WebHttpBinding` named `b`. It sets `MaxReceivedMessageSize` to 65536 * 100 in the initializer, then copies that value into `MaxBufferSize` with an `(int)` cast, because the property is a long. It then repeats 65536 * 100 for `ReaderQuotas.MaxArrayLength`. Only after `WebChannelFactory` is built, and inside the try block, does it set `MaxStringContentLength` to 256000. It does that by casting `factory.Endpoint.Binding` back to `WebHttpBinding`. That endpoint binding is the `b` handed to the factory constructor, so the cast and the detour through the factory only obscure that one binding object is being configured. The literal appears twice, so changing the limit means finding both copies, and the two could easily end up disagreeing.

I want one named private constant for the message size and one for the string-content limit, both declared next to the `Service` field. The binding will then receive every setting before the factory exists: both size properties in the initializer, and the two reader quotas right after it. That also removes the cast of `MaxReceivedMessageSize`. I considered extracting a separate method that returns a configured binding. With only one caller it would add a layer without removing any more repetition, so I keep the setup inline and let the constants carry the shared values. Keeping `MaxBufferSize` tied to the same constant preserves the buffered-mode rule that it must equal `MaxReceivedMessageSize`, and I move that rule's comment up beside the initializer.

The values do not change. `MaxReceivedMessageSize`, `MaxBufferSize` and `MaxArrayLength` are 6,553,600 before and after. `MaxStringContentLength` is 256000 before and after. The send timeout stays at five minutes. The factory is still built from `BaseUrl` plus "ga5k", so a device whose presentation URL yields a base of http://192.168.1.20/ still gets a channel at http://192.168.1.20/ga5k with those limits. The only structural shift is that the string quota is now set outside the try block. That assignment cannot fail for a positive constant on a binding we just created, so no failure path that `factory.Abort()` used to catch disappears. `CreateChannel` and the assignment to the inherited `service` field stay inside the try with the same result.

Callers need nothing new. `Connect` keeps its signature and still returns true once a channel exists. `Service` is still the same channel, and tests that call `device.Service.GetStatus()` or `GetStorage()` see the same binding limits. The constants are private, so no other file can come to depend on them. The comment about channel creation sending nothing to the device stays true and stays where it is.

A test could pin the limits. After `Connect`, cast the channel's inner channel or the factory's endpoint binding to `WebHttpBinding` and assert the received, buffer and array sizes equal 6,553,600 and the string-content length equals 256000. That would catch any later edit that lets the buffer size and the received-message size diverge.

@@ -17,6 +17,16 @@
         /// The 'WCF' instance having connected
         /// </summary>
         public IGA5KService Service;
+
+        /// <summary>
+        /// Largest message, in bytes, accepted from the device (65536 * 100 = 6,553,600).
+        /// </summary>
+        private const int MaxMessageSize = 65536 * 100;
+
+        /// <summary>
+        /// Largest string content accepted from the device. Only accept 'small' datastreams.
+        /// </summary>
+        private const int MaxStringContentSize = 256000;
 
         /// <summary>
         /// Device description
@@ -127,27 +137,23 @@
         /// <returns>True if connection succesful, false if failure</returns>
         public bool Connect()
         {
-            // Limit is 65536 * 100 = 6,553,600 bytes, with a 5 minute send timeout.
+            // Limit is MaxMessageSize bytes, with a 5 minute send timeout. In buffered transfer
+            // mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize.
             WebHttpBinding b = new WebHttpBinding
             {
-                MaxReceivedMessageSize = 65536 * 100,
-
+                MaxReceivedMessageSize = MaxMessageSize,
+                MaxBufferSize = MaxMessageSize,
                 SendTimeout = new TimeSpan(0, 5, 0)
             };
 
-            // In buffered transfer mode WCF requires MaxBufferSize to equal
-            // MaxReceivedMessageSize.
-            b.MaxBufferSize = (int)b.MaxReceivedMessageSize;
-            b.ReaderQuotas.MaxArrayLength = 65536 * 100;
+            b.ReaderQuotas.MaxArrayLength = MaxMessageSize;
+            b.ReaderQuotas.MaxStringContentLength = MaxStringContentSize;
 
             WebChannelFactory<IGA5KService> factory = new WebChannelFactory<IGA5KService>(b,
                 new Uri(this.BaseUrl + "ga5k"));
 
             try
             {
-                ((WebHttpBinding)factory.Endpoint.Binding).ReaderQuotas.MaxStringContentLength =
-                    256000; //Only accept 'small' datastreams
-
                 // Creating the channel sends nothing to the device, so true means a channel
                 // exists, not that the device answered.
                 Service = factory.CreateChannel();
